Stored UMS app options lose data when they are loaded. The timing options object comes back empty whatever was stored for it, and any intrusion, sensor, system or reader option that has no matching property is dropped without a word. If the loaded options are then saved or passed on, those values are gone for good.

Options we do not model should survive being read from JSON and written out again, next to the object they belong to. Known options must keep their names, types and values, and objects without extra options must serialize as they do today.

These classes are what stored UMS app options turn into when the program reads them. ControllerServiceHandler deserializes V8ControllerOptionsGroupedData from a config's ConfigData with JsonSerializer, and SendV8ControllerOptionsConfig does the same with its configData. So the shape of these classes decides what survives a load, and System.Text.Json by default skips any JSON member that has no matching property. It raises no error, so nothing tells the caller that something was left behind.

The plainest case is UMSAppTimingOptionsData. Its summary says it is the stored timing options for the config SubType UMSAPP_TIMING_OPTIONS, yet the class body is empty. Every member in a stored timing object is therefore unknown to the serializer and gets thrown away. The other option classes have the same weakness in a milder form: they keep what they declare and lose the rest.

Take a stored timing object of {"Delay":30}, with a member name I made up. Under the present class, deserializing gives a non-null UMSAppTimingOptionsData that holds nothing, and serializing it again gives {}. With the new base class, the same input gives an object whose UnmappedOptions has one entry, Delay, holding the number 30, and serializing it gives {"Delay":30} back.

The system options show the partial loss. From {"TuriEvent":1,"HBeatPeriod":60,"Extra":5} I get TuriEvent 1 and HBeatPeriod 60 both now and afterwards. Today Extra disappears and is absent from anything written later. Afterwards it sits in UnmappedOptions with the value 5 and is written out beside the declared members.

The obvious alternative is to declare real timing properties. I do not want to do that, because nothing in the class says what the stored members are called or how wide they are. A guessed name would still lose the data, and a guessed type that is too narrow would turn a silent loss into a failed load. JsonExtensionData needs no such knowledge: it collects whatever does not match and emits it again under the name it had.

I put the property on a small abstract base class rather than repeating it in five places. The rule is the same for timing, intrusion, sensor, system and reader options, and one definition keeps them from drifting apart. Each sensor and reader is its own object, so an extra value stays with the entry it came from. Existing construction such as new UMSAppIntrusionOptionsData() and new UMSAppSystemOptionsData() compiles unchanged, since the base has only an implicit parameterless constructor. I leave V8ControllerOptionsGroupedData alone: it is partial, a type may carry only one extension data member, and I would have to check its other parts first. Unknown members at that top level are therefore still dropped.

The dictionary has no initializer on purpose. The serializer creates it when it meets the first unmatched member, and a null extension dictionary writes nothing, so an object without extras serializes exactly as it does now. I use JsonElement as the value type because it keeps numbers, strings, arrays and nested objects as they were stored, without my choosing a CLR type for them. The elements the serializer places there do not depend on a document that somebody has to dispose.

Some things do not change. A value that matches a declared property but does not fit its type, such as 256 for a byte like TuriEvent, still fails to deserialize, because matching is by name and extension data only takes members with no match. Name matching is also case-sensitive by default, so a member stored as tol instead of Tol now lands in UnmappedOptions rather than vanishing; it still does not fill Tol. If some writer applies a camel-case policy, such an entry could end up next to the declared member under the same name, which is worth a look but is probably rare.

Two consumers deserve a check. WmsDevicesAppService sets TuriEvent, HBeatPeriod and AccessTimerOS to 0 by name, and that will not touch extra values, so whoever owns that path should confirm that carrying them along is right there. It also hands the grouped object out as Timing, and if that result goes through a serializer other than System.Text.Json, the attribute means nothing to it and UnmappedOptions would appear as an ordinary property. The project also needs System.Text.Json available, which is probably so given that the services already use it.

Tests should pin the round trip for each of the five classes: one unknown member in, the same member and value out, and declared values intact. A grouped object with two sensors, only one of which has an extra member, should show that it stays with that sensor. One more case should serialize each class without extras and assert that UnmappedOptions does not appear in the JSON. The file's header comment also has to change, because it says the timing class has no members and that meaning rests only on the code around it.

@@ -1,11 +1,16 @@
 /*
  * Plain data holders for one controller's UMS app options. V8ControllerOptionsGroupedData holds
  * one timing, one intrusion and one system options object, plus a list of reader options. The
- * intrusion options hold a list of sensor options. None of these classes has any logic, and the
- * timing options class has no members, so any meaning of the values depends on the code that fills
- * and reads them.
+ * intrusion options hold a list of sensor options. None of these classes has any logic, so any
+ * meaning of the values depends on the code that fills and reads them.
+ *
+ * The option classes share a base class that keeps stored JSON members for which they declare no
+ * property, so that reading options and writing them again does not lose any. The timing options
+ * class declares no properties of its own and relies on this for everything it holds.
  */
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace quadavan.ServiceCore.Shared
 {
@@ -29,12 +34,34 @@
         public IList<UMSAppReaderOptionsData> Readers { get; set; }
     }
 
-    /// <summary>The stored timing options (config SubType UMSAPP_TIMING_OPTIONS).</summary>
-    public class UMSAppTimingOptionsData
+    /// <summary>
+    /// Base of the UMS app option classes. It carries the stored options that the derived class
+    /// has no property for.
+    /// </summary>
+    public abstract class UMSAppExtensibleOptionsData
+    {
+        /// <summary>
+        /// The JSON members that matched no property, by their stored name. System.Text.Json fills
+        /// this when reading and writes the entries back as members of the same object, not as a
+        /// nested one. It stays null, and nothing is written for it, when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> UnmappedOptions { get; set; }
+    }
+
+    /// <summary>
+    /// The stored timing options (config SubType UMSAPP_TIMING_OPTIONS). No option is declared
+    /// here, so all stored values are found in UnmappedOptions.
+    /// </summary>
+    public class UMSAppTimingOptionsData : UMSAppExtensibleOptionsData
     {
     }
 
-    public class UMSAppIntrusionOptionsData
+    /// <summary>
+    /// The intrusion options. UnmappedOptions holds extras of this object only; those of a sensor
+    /// stay with that sensor.
+    /// </summary>
+    public class UMSAppIntrusionOptionsData : UMSAppExtensibleOptionsData
     {
         /// <summary>
         /// Sensors starts as an empty list, so it can be enumerated or added to without a null
@@ -43,7 +70,8 @@
         public IList<UMSAppSensorOptionsData> Sensors { get; set; } = new List<UMSAppSensorOptionsData>();
     }
 
-    public class UMSAppSensorOptionsData
+    /// <summary>One sensor's options, with any undeclared ones in UnmappedOptions.</summary>
+    public class UMSAppSensorOptionsData : UMSAppExtensibleOptionsData
     {
         /// <summary>
         /// Each sensor value is a ushort, which holds 0 through 65535.
@@ -55,15 +83,19 @@
         public ushort Tol { get; set; }
     }
 
-    public class UMSAppSystemOptionsData
+    /// <summary>The system options, with any undeclared ones in UnmappedOptions.</summary>
+    public class UMSAppSystemOptionsData : UMSAppExtensibleOptionsData
     {
         public byte TuriEvent { get; set; }
         public ushort HBeatPeriod { get; set; }
         public ushort AccessTimerOS { get; set; }
     }
 
-    /// <summary>A reader's timers and the schedules (timezones) of its functions.</summary>
-    public class UMSAppReaderOptionsData
+    /// <summary>
+    /// A reader's timers and the schedules (timezones) of its functions, with any undeclared
+    /// options in UnmappedOptions.
+    /// </summary>
+    public class UMSAppReaderOptionsData : UMSAppExtensibleOptionsData
     {
         /// <summary>
         /// Timers are ushort (0–65535), while the Sched fields below are byte (0–255). A schedule
